Assigning Breaks on a point cloud class breaks renderer always raises a change notification, even when the renderer has no breaks and is given none. Code that applies settings repeatedly makes every listener react for nothing. Null assigned over null, or an empty array over an empty array, should no longer notify. Every other assignment must still notify, including reassigning an array whose breaks were edited in place.

The Breaks setter stores the value and then calls RaisePropertyChanged unconditionally. The store is a single reference assignment, so any real cost of the setter lies in the notification and in whatever the listeners do with it. For a renderer that is probably a refresh or redraw, which is far more expensive than the assignment. Code that copies properties from one renderer to another, or reapplies a whole set of options, can easily assign null to a renderer that already holds null. Each such assignment pays the full notification cost although nothing differs.

The obvious shortcut is to return early whenever the incoming reference equals the stored one. I reject it because of the header comment, which says that editing an element of the array raises no notification. A caller who recolours a break in place can therefore announce the edit by assigning the same array again, and a reference check would silence that. Comparing the elements one by one has the same flaw: a fresh array holding the same break objects may still carry edited breaks, and the setter has no earlier state to compare them with. The only assignments that certainly change no break are those where there are no breaks on either side, so I limit the saving to them.

I treat null and empty as different states. The getter hands the stored value straight back, so a caller can tell them apart, and the serialized forms may well differ too. Going from null to an empty array, or the reverse, therefore still notifies. When one empty array replaces another, the setter still stores the new reference, so the getter keeps returning exactly the array that was passed in. A listener that kept the previous empty array holds one with the same content, and an array of length zero has no elements that could be edited later.

Take a renderer whose Breaks is null and assign null three times. Under the present lines that makes three calls to RaisePropertyChanged; under the new ones it makes none. Now take a renderer holding an array of five breaks, change one of them and assign the same array again. The present setter makes one call, and the new setter also makes one, because the previous length is 5 and not 0. The check itself is at most a few null and length comparisons and allocates nothing, so ordinary assignments stay practically as cheap as before.

Tests should count notifications for null over null, empty over a different empty array, null over empty, empty over null, and a populated array assigned over itself. The expected counts are 0, 0, 1, 1 and 1, and after each assignment the getter should return the assigned reference. It still has to be checked that RaisePropertyChanged does nothing callers need when no break changes, such as marking the object as explicitly set. The header comment promises one notification per assignment, so it has to state the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a point cloud renderer's array of color class breaks, and reads and writes it as XML, JSON
  * and binary after the base renderer's data. The Breaks setter replaces the whole array and raises
- * one change notification; editing an element of the array raises none.
+ * one change notification, except when null replaces null or an empty array replaces an empty one;
+ * editing an element of the array raises none.
  */
 using System.IO;
 using ArcGIS.Core.Internal.CIM;
@@ -23,6 +24,10 @@
     #endregion Fields
 
     #region Properties
+    /// <summary>
+    /// Assigning the array already held still notifies if it has elements, since that is how a
+    /// caller announces breaks edited in place.
+    /// </summary>
     public CIMColorClassBreak[] Breaks
     {
       get
@@ -31,7 +36,17 @@
       }
       set
       {
+        CIMColorClassBreak[] previous = _breaks;
         _breaks = value;
+
+        // Listeners may do costly work, so spare them when there were no breaks and still are none.
+        // Null and empty count as different values.
+        bool stillWithoutBreaks = previous == null
+          ? value == null
+          : previous.Length == 0 && value != null && value.Length == 0;
+        if (stillWithoutBreaks)
+          return;
+
         RaisePropertyChanged(_xml_element_Breaks);
       }
     }
